GetDouble0, GetDouble23 and GetDouble66 only work when the option is stored as a boxed double. If the same number is stored as an int, long or float, the getter throws InvalidCastException, even though the value converts to double without any trouble. A whole number such as 100 is easily stored as an int, so a valid setting can break its reader. The three double getters should return the number in those cases. A null or a value of any other type must keep failing as it does today, and the class summary should describe the new behaviour.

The three double getters each take the object returned by GetOption and apply a `(double)` cast to it. Because the operand is an object, that cast is an unboxing operation and not a numeric conversion. Unboxing to double succeeds only if the box holds exactly a double. The class summary says this openly: the casts unbox directly, and a stored value of another type gives InvalidCastException.

For a flag or an enum that strictness is reasonable, but for a double it rejects valid numbers. In C#, `double d = 100;` compiles because int widens implicitly to double, yet `object o = 100; double d = (double)o;` throws. Code that stores an option as an object gets no help from the compiler here: a literal without a decimal point is boxed as an int, and nothing complains until the getter runs. I have not confirmed which code stores these three options, but the option store probably takes plain objects, so this mistake is easy to make and shows up far from its cause.

Two inputs show the difference. With a boxed int 100 under Option23, GetDouble23 throws InvalidCastException now, and it will return 100.0. With a boxed float 0.5f under Option0, GetDouble0 also throws now, and it will return 0.5. A boxed double 2.5 returns 2.5 before and after, since it still reaches the same unboxing cast.

I want one private helper that takes the stored object, recognises int, long and float, unboxes each to its own type and lets the implicit conversion produce the double. All three getters go through it, so they cannot drift apart in what they accept. Anything the helper does not recognise falls through to the existing `(double)` cast. That last step matters: a null still throws NullReferenceException, and a string or a bool still throws InvalidCastException, without any new exception code.

Convert.ToDouble is the obvious shorter alternative, but it accepts too much. It turns null into 0, turns true into 1, and parses strings using the current culture. A missing or mistyped option would then quietly become a number, which is worse than the exception. Restricting the helper to three numeric types fixes the real gap and leaves genuine mistakes visible. Decimal stays rejected as well, because C# itself demands an explicit cast from decimal to double.

There are a few edge cases in the widening. Every int and every float has an exact double representation, so those conversions lose nothing, although 0.1f will come back as the double nearest to that float and not as 0.1. A long beyond 2^53 can be rounded, which is the normal behaviour of the implicit conversion and hardly matters for an option value. An enum boxed as an object does not satisfy `is int`, so an enum stored under one of these ids by mistake continues to fail.

The int, bool and enum getters keep their direct casts. Reading a double as an int would require a rounding rule, and a flag has no numeric form worth guessing at. The chart rendering code calls GetFlag51, GetFlag41 and GetFlag10 on this reader, and those flag getters are not involved. The signatures of the double getters stay the same too, so their callers compile as before. The summary does need correcting, because it says that every cast unboxes directly and that no getter converts a value, and neither claim will hold for the double getters.

A test should store 100 as an int, 100 as a long and 0.5 as a float under each of the three double options, and expect 100.0, 100.0 and 0.5. It should also check that a stored double comes back unchanged. The failures deserve equal attention: null must give NullReferenceException, while a string such as "1.5", a bool and a decimal must each give InvalidCastException. Those cases would catch anyone who later swaps the helper for a more lenient conversion.

@@ -2,10 +2,11 @@
 /// Gives typed access to a fixed set of numbered options held by the base reader for a session.
 /// Each getter fetches one option by id through GetOption and casts the stored object to the
 /// expected type: double, bool, int, OptionValue, TrendlineType, GridOrientation or
-/// MissingValueMode. The casts unbox directly, so a getter throws InvalidCastException when the
-/// stored value has another type. A stored null throws NullReferenceException for a bool, int,
-/// double or enum option. No getter caches or converts a value; every call asks the base reader
-/// again.
+/// MissingValueMode. The double getters also accept a stored int, long or float and widen it to
+/// double. All other casts unbox directly, so a getter throws InvalidCastException when the
+/// stored value has any other type. A stored null throws NullReferenceException for a bool, int,
+/// double or enum option. No getter caches a value, and only the double getters convert one;
+/// every call asks the base reader again.
 /// </summary>
 internal sealed class OptionsReader : OptionsReaderBase
 {
@@ -15,7 +16,7 @@
 
     internal double GetDouble0()
     {
-        return (double)this.GetOption(OptionId.Option0);
+        return WidenToDouble(this.GetOption(OptionId.Option0));
     }
 
     internal bool GetFlag1()
@@ -45,7 +46,7 @@
 
     internal double GetDouble23()
     {
-        return (double)this.GetOption(OptionId.Option23);
+        return WidenToDouble(this.GetOption(OptionId.Option23));
     }
 
     internal bool GetFlag24()
@@ -125,6 +126,32 @@
 
     internal double GetDouble66()
     {
-        return (double)this.GetOption(OptionId.Option66);
+        return WidenToDouble(this.GetOption(OptionId.Option66));
+    }
+
+    /// <summary>
+    /// Returns a stored number as a double. Unboxing to double only works for a boxed double, so
+    /// an int, long or float is unboxed to its own type first and then widened. Any other type
+    /// throws InvalidCastException, and null throws NullReferenceException.
+    /// </summary>
+    private static double WidenToDouble(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        if (value is long)
+        {
+            return (long)value;
+        }
+
+        if (value is float)
+        {
+            return (float)value;
+        }
+
+        // Leave null and unrelated types to the cast, so that they fail as in the other getters.
+        return (double)value;
     }
 }
